The next/previous wall command works out which kind of 2D view is active twice: once to find the wall on screen, and again to give that view the new wall. The two checks agree only because they are written in the same order. If they ever drift apart, the second one does nothing without complaint, and the user gets a reframed view of the wall they were already on. Rework this so that the active view is identified in one place per run. What users and callers get today, including the error when no wall is shown, must stay the same.

The command has to answer two questions about the active 2D view: which wall it shows now, and how to make it show another. Today `ResolveCurrentView` answers the first and `SetWallToCurrentView` answers the second. Each starts from scratch, testing the flags in `context.UiState.ActiveViewType` and casting `context.CurrentView2D`. So one run makes the same decision twice, in two methods that share nothing but a convention.

The convention is a delicate one. A region view over a wall carries the `WallView` flag as well as `RegionView`, so a test for `WallView` alone also matches it. Both methods therefore test the combination first and the single flag second. The comments say so, and the one in `SetWallToCurrentView` states outright that it follows the order of `ResolveCurrentView`. That comment is the only thing holding the two together.

What makes this worth reworking is how the second method fails. `ResolveCurrentView` ends in `return null`, which `Run` turns into an `InvalidOperationException`. `SetWallToCurrentView` has no final `else`, so a view it does not recognise is simply left alone. Suppose someone teaches the first method a new kind of view and forgets the second: `Run` finds a current wall, steps to the next one, hands it to nobody, and goes on to frame the old wall. Nothing in that path reports a problem.

As the lines stand, the two methods do agree, so I am not fixing a wrong result. I am removing the arrangement that lets one appear. That sets a strict limit on the work: every view that steps correctly today has to step in the same way afterwards, and every state that throws has to throw the same exception with the same message.

The shape I want is a single resolution step whose result can do both jobs. I introduce a small private abstract class, `WallTarget`, with a `CurrentWall` property and a `ShowWall` method. `RegionViewTarget` and `WallViewTarget` implement it. Reading the wall and replacing it then sit side by side for each kind of view, and because both members are abstract, the compiler refuses a new kind that supplies only one of them. That is precisely the guarantee the comment tries to give now.

I considered smaller options. Adding a throwing `else` to `SetWallToCurrentView` would make the failure loud, but the decision would still be made twice. Moving the flag test into a shared boolean helper would take out some repeated text, yet both methods would still need their own branches and casts. Returning the wall together with a delegate for setting it would be shorter, but two named classes read more plainly next to the rest of this code, and they give the remark about the front face an obvious home.

With only one place to decide, the flag logic can also be stated more directly. `ResolveWallTarget` first returns null when `WallView` is absent, because neither existing branch can match without that flag. After that, `RegionView` alone picks between the two targets. This is equivalent to the present pair of conditions: both flags give the region view, `WallView` without `RegionView` gives the wall view, and anything else gives null. The trap of testing the broader flag first disappears, since that test no longer selects a cast.

Take a region view whose flags are `WallView` and `RegionView` and whose `FaceOwner` is wall A, with wall B next in order. At present `ResolveCurrentView` casts to `RegionView` and returns A, the iteration gives B, and `SetWallToCurrentView` repeats both flag tests and the cast before calling `SetFace(B.FrontFace, B)`. In the new form `ResolveWallTarget` builds a `RegionViewTarget`, `CurrentWall` returns A, the iteration gives B, and `ShowWall(B)` makes the same `SetFace` call on the view that was resolved at the start.

Now take an active view with only the `RegionView` flag. At present the combined test fails, the `WallView` test fails, null comes back and `Run` throws. In the new form the first check in `ResolveWallTarget` returns null, `target?.CurrentWall` is null, and the same `throw` is reached. A region view that has both flags but whose face owner is not a wall also ends there: a target exists, but the `as Wall` in `CurrentWall` yields null. So the null check in `Run` has to look at the wall and not just at the target.

There is one awkward state to keep in mind: flags that claim one view class while `CurrentView2D` holds another. The `as` cast gives null, and today the first member access on it, `regionView.FaceOwner` or `wallView.Wall`, fails with a null reference. I leave that as it is. The target stores the null, and reading `CurrentWall` fails in the same way, still before any view is altered. Turning this into a friendlier error would be a separate decision.

One timing detail does shift. The flags and `CurrentView2D` are read again after the iteration today, while afterwards the view found at the start is the one that receives the wall. This would matter only if `IterationHelper.IterateObjects` switched the active view along the way, which it probably does not, as its job here is to pick an item from an enumeration. Keeping the view that supplied the current wall is what the existing comment asks for anyway. `FrameAll` still receives `context.CurrentView2D` after the new wall is set.

In `Run` the local `currentWallView` has a misleading name, because it holds a `Wall` and not a view. Now that a real view wrapper stands next to it, that would confuse a reader even more, so it becomes `currentWall`, and the argument passed to `IterateObjects` follows. The header comment also gains a sentence saying that the view is resolved once for both purposes, since that is the rule a later maintainer has to keep.

Nothing outside the class should need to follow. The wall event handler constructs the command with an iteration type and calls `Run` directly, and the command is also registered under a fixed numeric code; neither depends on the two private methods. The new types are private and nested, so they add nothing to what other code can use. They hold only a view reference for the length of one run and take no part in what the command serialises.

Tests should pin down the cases for each kind of view. With a wall view, the wall handed to `ChangeWall` should be the neighbour of the one it showed. With a region view carrying both flags, `SetFace` should receive the neighbour's front face and the neighbour as owner, and no cast to `WallView` should be involved. A view without the `WallView` flag, and a region view whose face owner is not a wall, should both raise `InvalidOperationException` and leave the view untouched.

@@ -2,7 +2,9 @@
  * UNextItemButtonClick fixes the shared iteration step to the next node.
  * UNextPreviousWallIterationCommand changes which wall the active wall view or wall region view
  * shows, stepping forward or back through the walls in direct order according to its stored
- * IterationType. It then frames the view, queues a deselect and sets the empty tool. The iteration
+ * IterationType. The active view is resolved once per run, and that one result both supplies the
+ * current wall and receives the next one.
+ * The command then frames the view, queues a deselect and sets the empty tool. The iteration
  * type is kept in JSON as the enum member's name, which Init parses back.
  */
 using Alpha;
@@ -39,6 +41,58 @@
         : InteractionCommand
     {
         #region Implementation details
+
+        /// <summary>
+        /// The active 2D view, seen as something that shows one wall and can be given another.
+        /// Each kind of view must supply both halves.
+        /// </summary>
+        private abstract class WallTarget
+        {
+            /// <summary>
+            /// The wall on screen, or null when the view shows something else.
+            /// </summary>
+            public abstract Wall CurrentWall { get; }
+
+            public abstract void ShowWall(Wall wall);
+        }
+
+        private sealed class RegionViewTarget
+            : WallTarget
+        {
+            private readonly RegionView _regionView;
+
+            public RegionViewTarget(RegionView regionView)
+            {
+                _regionView = regionView;
+            }
+
+            // Null when the region view's face owner is not a wall.
+            public override Wall CurrentWall => _regionView.FaceOwner as Wall;
+
+            public override void ShowWall(Wall wall)
+            {
+                // A region view is given the new wall's front face, with the wall as owner.
+                _regionView.SetFace(wall.FrontFace, wall);
+            }
+        }
+
+        private sealed class WallViewTarget
+            : WallTarget
+        {
+            private readonly WallView _wallView;
+
+            public WallViewTarget(WallView wallView)
+            {
+                _wallView = wallView;
+            }
+
+            public override Wall CurrentWall => _wallView.Wall;
+
+            public override void ShowWall(Wall wall)
+            {
+                _wallView.ChangeWall(wall);
+            }
+        }
 
         private WallIterationType _iterationType;
 
@@ -80,20 +134,21 @@
 
             // Null means the active view is neither a wall view nor a region view whose face
             // belongs to a wall, and that is reported as an error.
-            Wall currentWallView = ResolveCurrentView(context);
-            if (currentWallView == null)
+            WallTarget target = ResolveWallTarget(context);
+            Wall currentWall = target?.CurrentWall;
+            if (currentWall == null)
                 throw new System.InvalidOperationException(
                     $"Trying to select next wall while face owner is not wall!");
 
             Wall nextWall =
                 IterationHelper.IterateObjects(
                     context.Framework.Room.EnumerateWallsInDirectOrder(),
-                    currentWallView,
+                    currentWall,
                     ProcessIndex);
 
             // The new wall is set before FrameAll runs, so framing (with factor 1.2) works on the
             // new wall's content; the selection is cleared afterwards and the empty tool is set.
-            SetWallToCurrentView(context, nextWall);
+            target.ShowWall(nextWall);
             ZoomOffsetHelper.FrameAll(
                 context.CurrentView2D, 
                 context.Framework.Animator, 
@@ -113,54 +168,22 @@
             return item.Next.Item;
         }
 
-        private Wall ResolveCurrentView(
+        private WallTarget ResolveWallTarget(
             UiCommandContext context)
         {
-            // The combined WallView and RegionView test must come first. A region view over a wall
-            // also has the WallView flag, so testing WallView alone first would cast a RegionView
-            // to WallView and get null.
+            // A region view over a wall has the WallView flag as well as RegionView, so WallView
+            // alone does not tell which class the view is; RegionView decides that below.
+            if (!context.UiState.ActiveViewType.Has(
+                    UiState.ViewType.WallView))
+                return null;
+
             if (context.UiState.ActiveViewType.Has(
-                    UiState.ViewType.WallView) &&
-                context.UiState.ActiveViewType.Has(
                     UiState.ViewType.RegionView))
-            {
-                RegionView regionView =
-                    context.CurrentView2D as RegionView;
-                // Null when the region view's face owner is not a wall.
-                return regionView.FaceOwner as Wall;
-            }
-            if (context.UiState.ActiveViewType.Has(
-                UiState.ViewType.WallView))
-            {
-                WallView wallView =
-                    context.CurrentView2D as WallView;
-                return wallView.Wall;
-            }
-            return null;
-        }
+                return new RegionViewTarget(
+                    context.CurrentView2D as RegionView);
 
-        private void SetWallToCurrentView(UiCommandContext context,
-            Wall wall)
-        {
-            // Uses the same flag order as ResolveCurrentView, so the view that supplied the
-            // current wall is the one given the next wall.
-            if (context.UiState.ActiveViewType.Has(
-                    UiState.ViewType.WallView) &&
-                context.UiState.ActiveViewType.Has(
-                    UiState.ViewType.RegionView))
-            {
-                RegionView regionView =
-                    context.CurrentView2D as RegionView;
-                // A region view is given the new wall's front face, with the wall as owner.
-                regionView.SetFace(wall.FrontFace, wall);
-            }
-            else if (context.UiState.ActiveViewType.Has(
-                UiState.ViewType.WallView))
-            {
-                WallView wallView =
-                    context.CurrentView2D as WallView;
-                wallView.ChangeWall(wall);
-            }
+            return new WallViewTarget(
+                context.CurrentView2D as WallView);
         }
 
         #endregion
